The OK button in the kinetics settings dialog hides every failure. If a field holds text that is not a number, the dialog still closes as accepted and the analysis runs with a threshold the user did not type. NaN or an infinite value is accepted too. In a window that was not opened as a modal dialog, OK does nothing at all.

OK should refuse unusable thresholds, say what is wrong with them and keep the window open. It should close a non-modal window, and it should no longer hide unexpected errors. Valid input must behave as today.

The OK command has a single job at the moment: if there is a window, it sets DialogResult to true. It never asks whether the thresholds behind the text boxes are usable, and it wraps the assignment in a catch for Exception with an empty body. So there are two silent failures in one place. Bad input is accepted without a word, and anything that goes wrong while closing disappears.

The input side matters more. The thresholds are numbers bound to text boxes, so WPF converts the typed text. When the conversion fails, the binding marks the box with a validation error and never calls the setter, which means the view model keeps its previous value. The command knows nothing of that error. The caller treats a true result from ShowDialog as consent and copies SignalNoiseRatio into the experiment's ScreeningSNR, so the stale number goes straight into the screening.

Take the text abc in the signal/noise box. Under the present lines OK sets DialogResult to true, the dialog closes, and the caller receives whatever ratio was there before. With the new check, the command finds the validation error on the box, shows its text, which for a default WPF conversion failure reads along the lines of Value 'abc' could not be converted, and returns before DialogResult is touched. The user is still in front of the field and can correct it.

The second example is the text NaN, which float parsing accepts. No conversion error arises, the property really becomes NaN, and today the dialog closes with it. Any ordering comparison against NaN is false, so a screening that uses it as a threshold probably gives a meaningless result. Afterwards the command reports that Signal/noise ratio must be a finite number, but is NaN, and stays open. Infinity is caught by the same test.

I considered doing the validation in the setters, or through INotifyDataErrorInfo. Neither covers the main case alone, because text that cannot be converted never reaches a setter. A setter that throws is worse still, since a binding swallows that exception unless it is told otherwise. The command already holds the window, so it can ask WPF for the errors that the bindings have recorded. Walking the logical tree from the window finds them wherever the boxes sit in the layout, without the view model having to know any control names.

I keep the value check narrow on purpose. Only NaN and the infinities are refused, for all three thresholds. It would be tempting to add ranges, such as a ratio above zero, but nothing here states what range is scientifically sensible, and a number that is accepted today should not start to fail because I guessed a limit. All three values are checked whichever field group is shown. That is simpler than branching on the step, and a hidden field cannot be typed into, so it should not block anyone in practice.

The closing side has a clear cause. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. At present that is swallowed and the window stays open, so the button looks dead. I catch that one type and call Close on the window instead, which is what a user pressing OK expects. There is no result to hand back in that situation, because nobody is waiting on ShowDialog.

Narrowing the catch means that other exceptions, for instance one thrown by a Closing handler, now reach the dispatcher instead of vanishing. That is a visible difference, and an intended one: a failure there is a bug that ought to be seen. For the normal path nothing changes. With finite numbers in every box the list of problems is empty, DialogResult becomes true, and the caller goes on as before. A null view still makes the command do nothing.

All problems go into one message box, one per line, so that two bad fields do not need two rounds of OK. The box is owned by the settings window, which keeps it in front. One limit remains to be checked: if OK is a default button triggered with Enter, a binding that updates on lost focus may not have converted the text yet, and then no error has been recorded. That depends on the markup and is a separate matter from what the command does with the errors it can find.

A test on an STA thread should pin down a few things. With NaN or an infinity in any of the three properties, the problem list holds one line naming that threshold. With finite values, negative ones included, it is empty. A text box inside the window whose binding has failed to convert contributes its error text. Finally, running the command on a window opened with Show and valid values closes that window, where today it stays open.

@@ -1,13 +1,16 @@
 /*
  * Backs the kinetics settings dialog with three threshold values bound to text boxes, two
  * visibilities that choose which field group shows, and an OK command. The constructor keeps the
- * window so the command can set its DialogResult. The step string picks the group once, at
+ * window so the command can check its fields and set its DialogResult. OK is refused, with a
+ * message, while any threshold is unusable. The step string picks the group once, at
  * creation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace WelreDor
@@ -66,18 +69,47 @@
                 // The command is created on first read and reused after that.
                 return _submitCmd ?? (_submitCmd = new RelayCommand(() =>
                 {
+                    if (view == null)
+                        return;
+
+                    List<string> problems = CollectProblems(view);
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show(view, string.Join(Environment.NewLine, problems),
+                            "Kinetics settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     try
                     {
-                        // Setting DialogResult closes a window opened with ShowDialog. On a window
-                        // not shown that way WPF throws, the exception is swallowed, and the
-                        // window stays open.
-                        if (view != null)
-                            view.DialogResult = true;
+                        // Setting DialogResult closes a window opened with ShowDialog.
+                        view.DialogResult = true;
                     }
-                    catch (Exception) { }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was not opened with ShowDialog, so there is no result to set.
+                        view.Close();
+                    }
 
                 }));
             }
+        }
+
+        // Returns one message per threshold that cannot be used; empty when OK may proceed.
+        private List<string> CollectProblems(DependencyObject root)
+        {
+            List<string> problems = new List<string>();
+            CollectRejectedInput(root, problems);
+            CheckFinite("Signal/noise ratio", SignalNoiseRatio, problems);
+            CheckFinite("Minimal dissociation", MinimalDissosiation, problems);
+            CheckFinite("Minimal regeneration", MinimalRegeneration, problems);
+            return problems;
+        }
+
+        private static void CheckFinite(string name, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add($"{name} must be a finite number, but is {value}.");
         }
 
         private void Init(string? step)
@@ -97,5 +129,19 @@
             }
         }
 
+        // Text that a binding cannot convert never reaches a setter, so the property keeps its old
+        // value. The only trace is the validation error on the bound control.
+        private static void CollectRejectedInput(DependencyObject node, List<string> problems)
+        {
+            foreach (ValidationError error in Validation.GetErrors(node))
+                problems.Add(error.ErrorContent?.ToString() ?? "A value could not be read.");
+
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is DependencyObject childNode)
+                    CollectRejectedInput(childNode, problems);
+            }
+        }
+
     }
 }
